Tabs can be opened with the Auto id, but a tooltip cannot be aimed the same way, because the id is used as given. Let tooltips accept Auto and point at the tab that Auto navigation would open, so tutorials need not work it out themselves.

NavigateToTab treats RomanceTabId.Auto as a request to choose: it swaps Auto for AutoTabId before doing anything else. SetTooltip takes the same id type but has no such step. It sets the message and passes tabId to SetTooltipPosition exactly as received. Auto is a placeholder and not a real tab, so there is probably no toggle recorded under it, and positioning most likely fails on a missing toggle before the tooltip is made active. A caller that navigates with Auto and then wants a tooltip on the same tab has to know the rule behind AutoTabId.

I want one place that turns an incoming id into a concrete one, used by both public methods. Repeating the conditional in SetTooltip would be shorter, but then navigation and tooltips could drift apart if the rule gains another case. Recording a toggle under Auto is also tempting, but AutoTabId is a property read at the moment of the call, and a fixed entry would freeze its answer. A small private ResolveTabId that reads AutoTabId on demand keeps that timing. I resolve in SetTooltip and not inside SetTooltipPosition, so the positioning helper only ever receives concrete ids from it.

Suppose AutoTabId currently gives RomanceInterest. Today SetTooltip(RomanceTabId.Auto, "Look here") hands Auto to SetTooltipPosition; afterwards it hands over RomanceInterest, the id NavigateToTab also ends up with for Auto. SetTooltip(RomanceTabId.Relationship, "Look here") hands over Relationship both before and after, since any id other than Auto passes through untouched. Navigation gets the same result as before for every id.

The tooltip is placed once, at the call, so if the automatic choice changes later it stays where it was until SetTooltip is called again. An id with no registered toggle is not helped by this, and I leave that alone. A test should pin that Auto positions the tooltip at the same height as the explicit id AutoTabId gives, for each of its answers, and that an explicit id is never redirected.

@@ -119,11 +119,15 @@
             new RomancePopupEvent { view = this, shown = true }.Dispatch();
         }
 
+        /// <summary>
+        /// Shows the message in line with the given tab's toggle. Auto points at the tab that
+        /// NavigateToTab would open for Auto at the time of the call.
+        /// </summary>
         public void SetTooltip(RomanceTabId tabId, string message)
         {
             tooltipView.SetData(message);
 
-            SetTooltipPosition(tabId);
+            SetTooltipPosition(ResolveTabId(tabId));
 
             tooltipView.Active = true;
         }
@@ -141,9 +145,18 @@
                     tooltipView.Position.z);
         }
 
+        /// <summary>
+        /// Replaces Auto with the tab it currently stands for; any other id is returned as it is.
+        /// Shared by navigation and tooltips so that both agree on the tab.
+        /// </summary>
+        private RomanceTabId ResolveTabId(RomanceTabId tabId)
+        {
+            return tabId != RomanceTabId.Auto ? tabId : AutoTabId;
+        }
+
         public void NavigateToTab(RomanceTabId tabId, CharacterConfig character)
         {
-            tabId = tabId != RomanceTabId.Auto ? tabId : AutoTabId;
+            tabId = ResolveTabId(tabId);
 
             // After Auto is resolved the id must be one registered in Init; the dictionary indexer
             // throws KeyNotFoundException for any other.
